Changing PanelStyle only ever collapses panels and never shows them again. A panel set to PIDsLibrary or GaugeLibrary and then back to DashboardConfigurator keeps the PID, gauge or options areas hidden. Every style change should give exactly the layout of the new style.

The PanelStyle setter switches on the new value. The DashboardConfigurator case does nothing. The PIDsLibrary and GaugeLibrary cases only set some collapse flags to true, and no path sets one back to false except that a SplitContainer clears one panel's flag when its other panel is collapsed. The comment above the setter admits this. As a result the layout depends on every style applied so far, not just on the current one. The property is public and browsable, so it can be set more than once, for example once in the designer and again in code. PanelStyle also gates features elsewhere, such as the export menu for DashboardConfigurator. That makes a style whose value and layout disagree a real inconsistency.

Take PIDsLibrary followed by DashboardConfigurator. Today splHorizBetweenPIDsAndOther.Panel2Collapsed and splVertBetweenNoteAndOptions.Panel2Collapsed stay true, so gauges, dashboard and options remain hidden while the style reads DashboardConfigurator. With the fix, all four flags are false after the second call. Take GaugeLibrary followed by PIDsLibrary. Today splVertBetweenGaugeAndDashboard.Panel2Collapsed stays true from GaugeLibrary, although splHorizBetweenPIDsAndOther shows the PIDsLibrary layout, because a SplitContainer clears Panel1Collapsed when Panel2Collapsed is set. With the fix, splVertBetweenGaugeAndDashboard.Panel2Collapsed is false as well, which is the PIDsLibrary layout.

I could add resets inside each switch case. Instead I move the layout into one private routine that sets every flag the styles use from the style alone. Each assignment then covers all styles, and the setter shrinks to applying the layout and storing the value. For the two panels of splHorizBetweenPIDsAndOther, I expand both first and then collapse the one the style hides. That way the earlier state of that container never matters. The other two flags are plain boolean expressions of the style. The setter comment is rewritten, since "never undone" stops being true.

For a value outside the three known styles, the old switch did nothing. Now it gets the full DashboardConfigurator layout, which is the sensible default and probably unreachable with this enum. IsJ1939 still reads _panelStyle, and the setter still stores it after the layout, so that ordering is unchanged. A test should apply each style after each other style and check all four collapse flags against the target style alone.

@@ -184,26 +184,11 @@
                 return _panelStyle;
             }
 
-            // Collapsing happens only in the setter and is never undone. A later change back to
-            // DashboardConfigurator leaves the earlier collapsed panels hidden.
+            // The layout is applied from scratch for every style, so a change back to
+            // DashboardConfigurator shows again the panels that an earlier style collapsed.
             set
             {
-                switch (value)
-                {
-                    case PID_DashboardConfigurator.DashboardDocumentTypeEnum.DashboardConfigurator:
-                        break;
-
-                    case PID_DashboardConfigurator.DashboardDocumentTypeEnum.PIDsLibrary:
-                        splHorizBetweenPIDsAndOther.Panel2Collapsed = true;
-                        splVertBetweenNoteAndOptions.Panel2Collapsed = true;
-                        break;
-
-                    case PID_DashboardConfigurator.DashboardDocumentTypeEnum.GaugeLibrary:
-                        splHorizBetweenPIDsAndOther.Panel1Collapsed = true;
-                        splVertBetweenGaugeAndDashboard.Panel2Collapsed = true;
-                        splVertBetweenNoteAndOptions.Panel2Collapsed = true;
-                        break;
-                }
+                _ApplyPanelStyleLayout(value);
                 _panelStyle = value;
             }
         }
@@ -337,6 +322,30 @@
                 ((DataGridViewComboBoxColumn)dgvDashboard.Columns[2]).DataSource = null; // for refresh we need to use this method instead of using DataGridView.Refresh()
                 ((DataGridViewComboBoxColumn)dgvDashboard.Columns[2]).DataSource = _dashboardConfigurator.PIDCompositesList.Keys;
             }
+        }
+
+        /// <summary>
+        /// Sets every collapse flag that the panel styles use, so the layout depends only on the
+        /// given style and not on the styles applied before it.
+        /// </summary>
+        private void _ApplyPanelStyleLayout(PID_DashboardConfigurator.DashboardDocumentTypeEnum style)
+        {
+            bool isPIDsLibrary = style == PID_DashboardConfigurator.DashboardDocumentTypeEnum.PIDsLibrary;
+            bool isGaugeLibrary = style == PID_DashboardConfigurator.DashboardDocumentTypeEnum.GaugeLibrary;
+
+            // Both panels are shown first, then only the one hidden by the style is collapsed.
+            splHorizBetweenPIDsAndOther.Panel1Collapsed = false;
+            splHorizBetweenPIDsAndOther.Panel2Collapsed = false;
+            if (isPIDsLibrary)
+            {
+                splHorizBetweenPIDsAndOther.Panel2Collapsed = true;
+            }
+            else if (isGaugeLibrary)
+            {
+                splHorizBetweenPIDsAndOther.Panel1Collapsed = true;
+            }
+            splVertBetweenGaugeAndDashboard.Panel2Collapsed = isGaugeLibrary;
+            splVertBetweenNoteAndOptions.Panel2Collapsed = isPIDsLibrary || isGaugeLibrary;
         }
 
         /// <summary>
